The add-timesheet UI tests cover only a few paths. Every test works on today, and the draft test stops once the day is listed. Nothing checks that reopening a draft and saving it again updates that day rather than adding a second one. Nothing checks that a day chosen before today keeps its own date. Nothing checks that a day submitted straight from the add page reaches the server with its overtime. These are the everyday ways the page is used, so a regression in any of them would go unnoticed. The suite should cover all three paths.

The fixture signs in and sets the calendar's SelectedDate to DateTime.Today before tapping AddTimesheetButton. Each of the four tests then drives the add page from that state. As a result, every test works on today. The draft test confirms that the saved day is listed with the project name "OFFSHORE PLATFORM A" and the shift label "8.00 AM TO 5.00 PM". The attachments test reopens the draft only to submit it. No test saves a reopened draft, picks another day or submits without a draft.

Three risks follow. First, the add page may create a new record every time it saves, even when it was opened from an existing draft. The calendar would then list the day twice and no current test would fail. Second, the add page may take today's date instead of the date selected on the calendar. No test could tell, because the selected date is always today. Third, submitting straight from a fresh add page is a different path from submitting a reopened draft, and an overtime record has never gone through submission in any test.

I will add a test for each gap. The reopen test saves a filled draft and selects it with the same console command the attachments test uses, "select TimesheetsCollectionView 0". It waits for the add page and checks that the reopened view model still has today as SelectedDate and 08:00 in WorkedHoursFromTimePicker. It then picks project index 1 and saves again. Back on the calendar it asserts exactly one event dated today and exactly one listed day. That day's Project is no longer "OFFSHORE PLATFORM A", and its ShiftLabel is still "8.00 AM TO 5.00 PM". I use xUnit's Assert.Single with a predicate for the events, because the property that matters is one event for today. Assert.Contains would accept two.

Today, a save that duplicates the draft would leave two entries in home.Timesheets. This test would fail at Assert.Single. If the update works, one entry with the changed project remains. Checking the shift label confirms that changing the project does not reset the shift.

For the earlier-day test, OpenAddPage takes an optional date, `DateTime? date = null`, and resolves it with `date ?? DateTime.Today` before setting the calendar. Existing callers pass nothing, so they still select today. I use a nullable parameter because DateTime.Today cannot be a default parameter value, and a second overload would only repeat the sign-in and tap sequence. The summary comment changes to say today is the default.

The new test opens the page for DateTime.Today.AddDays(-1) and asserts that add.SelectedDate equals that date. This is the check that would catch a page ignoring the calendar selection. After saving, it asserts that home.SelectedDate is still yesterday, that an event starts at yesterday, that no event starts at today, and that the single listed day has the expected project. It then moves the calendar to today inside Do, waits with Settled, and asserts an empty list. For example, if the page used today, the saved event would start at DateTime.Today. The DoesNotContain check would fail, and so would the first assertion on SelectedDate. With correct behaviour, yesterday has the one day and today has none. I use yesterday rather than a future day because a timesheet for a future date may be refused by the app's own rules, and this test is not about that rule.

While writing the earlier-day test, I noticed that the original draft test says the chosen day's list shows again on return but never checks the calendar's SelectedDate. I will add `Assert.Equal(DateTime.Today, home.SelectedDate)` straight after the home view model is fetched. This tightens that test without loosening anything.

The direct-submit test fills the form, switches overtime on, picks overtime type 0 and adds a 17:00–19:00 record described as "pump repair". The overtime test already shows that this exact record is accepted against the day shift. The test asserts that add.OverTimes holds a single record and then taps SubmitButton. The attachments test shows that submitting returns to the calendar without a confirmation dialog, so no Answer call is needed.

On the server side, RefreshTimesheets should return exactly one day, Submitted and dated today. Since no attachment was picked, GetOnlineAttachments with "TMESHT" for that day's DocumentReference should be empty. Opening the row must show DetailTimesheetPage. There the test waits until the screen text contains "pump repair", then checks for "17:00 - 19:00" and that the detail view model holds no attachments. I check the overtime through screen text because the overtime test already reads rows that way, and the shape of the server's overtime data is not something this suite uses anywhere. I put the attachments check after the wait, because the detail page loads its data after it appears, as the Until in the attachments test suggests.

Two pieces of setup would otherwise be copied into every new test. The first is the tap on SaveButton or SubmitButton followed by UntilShown<CalendarPage>() and Settled(). I will add a small instance helper that taps a given button and waits for the settled calendar, and use it only in the new tests. Existing tests keep their explicit steps.

The second is the overtime entry. It currently lives as a local function inside the overtime test. I will move it unchanged into a private method of the class so that the direct-submit test can add a record the same way. The overtime test's calls resolve to the method with identical behaviour. The calls that come before the old local function's position in the source still compile, as they did before, because C# lets a local function be called ahead of its declaration and they now bind to a class member instead. I keep the name and parameter order so those calls stay untouched.

The file's header comment describes what the tests cover. It currently says every test selects today and that the others follow a draft through submission. After the change it must mention the optional earlier day, the reopen-and-resave path and direct submission from the add page. Otherwise it would be out of date.

Some edge cases need care. The reopen test relies on project picker index 1 existing. That is probably so, since the picker is populated from a project list, but it still needs checking against the test data. The earlier-day test sets SelectedDate on the same view model it then reads, so the list must refresh after the assignment. Settled() is the existing way to wait for that. Comparing StartTime with yesterday assumes events start at midnight, which the current draft test already assumes for today. None of the current assertions are removed or weakened. The only change to existing tests is the extra SelectedDate check in the draft test and the move of the overtime local function, which keeps its behaviour.

@@ -1,10 +1,12 @@
 /*
- * Drives the running app through its pages to test adding, saving and submitting a timesheet for
- * today. Each test signs in, selects today on the calendar, and opens the add page from the home
- * tab. It then fills the pickers, taps buttons and answers dialogs, waiting for each page to show
- * before checking view models, the screen text, or what the server returns. One test covers
- * validation messages, one the overtime rows, and the others follow a draft back to the calendar
- * list, then through submission to the server and its detail page.
+ * Drives the running app through its pages to test adding, saving and submitting a timesheet.
+ * Each test signs in, selects a day on the calendar (today unless it says otherwise), and opens
+ * the add page from the home tab. It then fills the pickers, taps buttons and answers dialogs,
+ * waiting for each page to show before checking view models, the screen text, or what the server
+ * returns. One test covers validation messages, one the overtime rows, and the others follow a
+ * draft back to the calendar list, reopen and save it again, keep it on an earlier day, and take
+ * a day through submission, from a draft or straight from the add page, to the server and its
+ * detail page.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,12 @@
 {
     public class AddTimesheetTests : AppTest
     {
-        /// <summary>Opens the add page from the home tab for today.</summary>
-        private AddTimesheetViewModel OpenAddPage()
+        /// <summary>Opens the add page from the home tab for the given day, today by default.</summary>
+        private AddTimesheetViewModel OpenAddPage(DateTime? date = null)
         {
             SignIn();
-            Do(() => ViewModel<CalendarViewModel>().SelectedDate = DateTime.Today);
+            var day = date ?? DateTime.Today;
+            Do(() => ViewModel<CalendarViewModel>().SelectedDate = day);
             Tap("AddTimesheetButton");
             UntilShown<AddTimesheetPage>();
             return ViewModel<AddTimesheetViewModel>();
@@ -43,6 +46,26 @@
             if (withApprover) Pick("Approver1Picker", 0);
         }
 
+        /// <summary>Taps a button that leaves the add page and waits for the calendar to settle.</summary>
+        private void LeaveForCalendar(string button)
+        {
+            Tap(button);
+            UntilShown<CalendarPage>();
+            Settled();
+        }
+
+        /// <summary>Fills the overtime entry with whole hours and a description, then taps its save button.</summary>
+        private void Overtime(int from, int to, string description)
+        {
+            Do(() =>
+            {
+                Find<TimePicker>("OvertimeHoursFromTimePicker").Time = TimeSpan.FromHours(from);
+                Find<TimePicker>("OvertimeHoursToTimePicker").Time = TimeSpan.FromHours(to);
+                Find<Editor>("OvertimeDescriptionEditor").Text = description;
+            });
+            Tap("SaveOTButton");
+        }
+
         [Fact]
         public void ADraftAddedFromHomeIsListedOnThatDay()
         {
@@ -58,12 +81,41 @@
 
             // The chosen day's list shows again on return.
             var home = ViewModel<CalendarViewModel>();
+            Assert.Equal(DateTime.Today, home.SelectedDate);
             // Today gets a calendar event, and its list holds exactly the one saved day.
             Assert.Contains(home.CalendarEvents, e => e.StartTime == DateTime.Today);
             var day = Assert.Single(home.Timesheets);
             // The list shows the project's name rather than its code, and the shift in 12-hour
             // form.
             Assert.Equal(("OFFSHORE PLATFORM A", "8.00 AM TO 5.00 PM"), (day.Project, day.ShiftLabel));
+        }
+
+        [Fact]
+        public void ADraftReopenedAndSavedAgainStaysOneDay()
+        {
+            OpenAddPage();
+            FillForm();
+            LeaveForCalendar("SaveButton");
+
+            // A draft opens back in the add page with what was saved: today and the day shift's
+            // 08:00 start.
+            DeviceConsole.Execute("select TimesheetsCollectionView 0");
+            UntilShown<AddTimesheetPage>();
+            var reopened = ViewModel<AddTimesheetViewModel>();
+            Assert.Equal(DateTime.Today, reopened.SelectedDate);
+            Assert.Equal(new TimeSpan(8, 0, 0), Find<TimePicker>("WorkedHoursFromTimePicker").Time);
+
+            // Index 1 is another project, so the saved day must change rather than gain a twin.
+            Pick("ProjectPicker", 1);
+            LeaveForCalendar("SaveButton");
+
+            var home = ViewModel<CalendarViewModel>();
+            // Saving again keeps one event for today and one day in its list, now with the other
+            // project, while the shift is left as it was.
+            Assert.Single(home.CalendarEvents, e => e.StartTime == DateTime.Today);
+            var day = Assert.Single(home.Timesheets);
+            Assert.NotEqual("OFFSHORE PLATFORM A", day.Project);
+            Assert.Equal("8.00 AM TO 5.00 PM", day.ShiftLabel);
         }
 
         [Fact]
@@ -124,6 +176,29 @@
         }
 
         [Fact]
+        public void ADraftForAnEarlierDayIsListedOnlyOnThatDay()
+        {
+            var yesterday = DateTime.Today.AddDays(-1);
+            var add = OpenAddPage(yesterday);
+            // The add page takes the day chosen on the calendar, not today.
+            Assert.Equal(yesterday, add.SelectedDate);
+            FillForm();
+            LeaveForCalendar("SaveButton");
+
+            // Yesterday stays selected on return and lists the saved day; today gets no event.
+            var home = ViewModel<CalendarViewModel>();
+            Assert.Equal(yesterday, home.SelectedDate);
+            Assert.Contains(home.CalendarEvents, e => e.StartTime == yesterday);
+            Assert.DoesNotContain(home.CalendarEvents, e => e.StartTime == DateTime.Today);
+            Assert.Equal("OFFSHORE PLATFORM A", Assert.Single(home.Timesheets).Project);
+
+            // Moving the calendar to today shows an empty list.
+            Do(() => home.SelectedDate = DateTime.Today);
+            Settled();
+            Assert.Empty(home.Timesheets);
+        }
+
+        [Fact]
         public void SaveRefusesAnIncompleteForm()
         {
             OpenAddPage();
@@ -155,6 +230,33 @@
             Assert.Equal("Worked Hours cannot be more than 24 hours.", Answer("ok"));
             // After every refusal the add page is still the current page.
             Assert.IsType<AddTimesheetPage>(Current);
+        }
+
+        [Fact]
+        public void ADaySubmittedStraightFromAddGoesUpWithItsOvertime()
+        {
+            var add = OpenAddPage();
+            FillForm();
+            // 17:00–19:00 starts at the day shift's end, so the record is accepted.
+            Do(() => Find<Switch>("OvertimeSwitch").IsToggled = true);
+            Pick("OvertimeTypePicker", 0);
+            Overtime(17, 19, "pump repair");
+            Assert.Single(add.OverTimes);
+
+            // Submitting without saving a draft first sends the day straight to the server.
+            LeaveForCalendar("SubmitButton");
+            var day = Timesheets.RefreshTimesheets().Wait().Single();
+            Assert.Equal((TimesheetStatus.Submitted, DateTime.Today), (day.Status, day.TimesheetDate));
+            // No attachment was picked, so none goes up with it.
+            Assert.Empty(Timesheets.GetOnlineAttachments(day.DocumentReference, "TMESHT").Wait());
+
+            // The submitted day opens in the detail page, whose screen text shows its overtime
+            // record once loaded.
+            DeviceConsole.Execute("select TimesheetsCollectionView 0");
+            UntilShown<DetailTimesheetPage>();
+            Until(() => DeviceConsole.Screen().Contains("pump repair"));
+            Assert.Contains("17:00 - 19:00", DeviceConsole.Screen());
+            Assert.Empty(ViewModel<DetailTimesheetViewModel>().Attachments);
         }
 
         [Fact]
@@ -179,17 +281,6 @@
             Do(() => Find<CheckBox>("WorkedHoursNextDayIndicator").IsChecked = Find<CheckBox>("AddOneDayCheckbox").IsChecked = false);
             Pick("ShiftPicker", 0);
             Pick("OvertimeTypePicker", 0);
-
-            void Overtime(int from, int to, string description)
-            {
-                Do(() =>
-                {
-                    Find<TimePicker>("OvertimeHoursFromTimePicker").Time = TimeSpan.FromHours(from);
-                    Find<TimePicker>("OvertimeHoursToTimePicker").Time = TimeSpan.FromHours(to);
-                    Find<Editor>("OvertimeDescriptionEditor").Text = description;
-                });
-                Tap("SaveOTButton");
-            }
 
             // 16:00–18:00 overlaps the shift's last hour. 17:00–19:00 starts exactly at shift end
             // and is accepted once it has a description.
